A menu export always asks the POS for every menu file type and runs all eight database queries. A site that does not use promotions or coupons, or whose database rejects one query, cannot leave those parts out.

Let an operator name the parts to leave out in an application setting called MenuExport:Skip, as a comma-separated list of the names used in the export event titles. Case and stray spaces should not matter. A named part is neither requested nor uploaded, and a console line says so. Unrecognised names are reported on the console too. Without the setting, everything is exported as today, and the separate 86 list export ignores it.

ExportMenu walks a fixed array of file types. For each one it builds the XML request, looks up a label and goes straight into the try block that sends it. The database half is just as fixed: the summary on ProcessAllAsync says it runs the eight queries one after another, and ProcessDataAsync begins its work as soon as it has a label. Nowhere between the label lookup and the request is there a point where a part can be declined.

That matters because the parts are independent and sites differ. The summary on ProcessAllAsync says a failed query does not stop the later ones, so one unsupported query is survivable, but it is still attempted on every export. An operator who knows that a part is useless at a site has no way to say so short of changing code. What is missing is a per-site choice, and the label that both halves already compute is a natural name for a part.

The choice has to reach the class without touching its callers. The factory constructs this integration with the event worker, the HTTP client factory and the configuration, so the constructor signature should stay as it is. A parameter on ExportMenu is the obvious alternative, but the method probably implements an interface member, and whoever calls it through that interface would not be able to pass the extra argument. The class already holds _appConfiguration, so a setting works for existing callers immediately.

I read the setting through the plain string indexer, with a comma-separated value, and not as a configuration section with child entries. The factory's argument is called _configurationService, which may be a wrapper and not the stock configuration root, so I prefer to depend on the smallest part of the interface. A comma-separated string is also easy to supply from an environment variable or a flat settings store. The cost is that a JSON array under the key is not understood, which is acceptable if the constant's documentation states the expected form.

For matching I use the label and not the stored file name. Operators meet the label in the event titles, while the stored names are internal keys. Accepting both would be friendlier at first sight, but a file type and a database result could then share a name, and one entry would silently drop two things. One vocabulary keeps the meaning of an entry clear. FriendlyDbName falls back to the key when there is no label, so a part without a label could still be named by its key.

Parsing needs to be forgiving about layout. Take the value " promos , ,Questions". Today nothing reads it, so ProcessDataAsync called with the blob name Promos goes on to build its body and send the query. With the new code the value is split on commas, each piece is trimmed, and the blank piece is dropped, leaving promos and Questions. The set compares without regard to case, so the label Promos matches, a line saying it is being skipped goes to the console, and the method returns before any request is prepared.

The other example is a mistake: the value "PromoCats". That is a stored name, whereas the label is Promo Categories, so no label matches and the query still runs, exactly as it does now. Silence there would be a trap, since the operator would believe the part was off. ExportMenu therefore compares the configured names with all known labels before it starts and prints the unknown one, followed by the labels that would be accepted. I do not throw, because a typing mistake in an optional setting should not cost the site its whole menu export.

The position of the check is important in both halves. In the file loop it sits after the label lookup and before the try, and uses continue, so the next file type proceeds normally. In ProcessDataAsync it also comes right after the label, ahead of the point where the request body is made from the connection string and the SQL text. A skipped query therefore does not even need a connection string. Placing the check there, and not in ProcessAllAsync, leaves the eight calls and their order alone and also covers anyone who calls ProcessAllAsync directly.

Skipping means that nothing is uploaded for that part, and it does not mean that stored data is removed. If an earlier export left a file behind, that file stays as it was. Deleting it or overwriting it with an empty result would be a much stronger action, and something downstream may depend on the file being there. I say this in the comment on the setting so that nobody mistakes the option for a way to clear old menu data.

The 86 data needs a word of its own. The file loop includes it, so its label can be listed, and then ExportMenu no longer refreshes that XML. ExportItem86List does not consult the setting: a call for the sold-out codes is an explicit request for precisely that data, and an empty answer there would read as nothing being sold out. The comment above the file array currently says the XML is refreshed in this method as well, so it has to gain the exception, and the class overview and the ProcessAllAsync summary need the same correction.

Reading the setting afresh for each check costs a short string split per part, which is negligible beside a network request. It also avoids passing a set through ProcessAllAsync, which is public and whose signature I want to keep. If the configuration changes during an export, later parts would follow the newer value, and I consider that harmless.

Tests should pin down the default first: with no setting, or with a value of only commas and spaces, every request is still sent in the same order. After that, a listed file type and a listed query should each produce no request and no upload while their neighbours still run, with mixed case and padding in the value. An unknown name should skip nothing and be reported on the console. Finally, listing the 86 label should leave ExportItem86List working.

@@ -5,7 +5,8 @@
  * menu/<name>.json. ExportItem86List requests only the 86 data, stores its XML, then builds and
  * stores the set of sold-out product and modifier codes. Every request and its outcome are logged
  * through the event worker, and a failure is logged per request without stopping the remaining
- * ones.
+ * ones. Parts of the menu export that are listed in the MenuExport:Skip setting are neither
+ * requested nor uploaded. ExportItem86List does not look at that setting.
  */
 using Eldatec.Pos.Agent.Client;
 using Eldatec.Pos.Data;
@@ -41,6 +42,14 @@
         /// </summary>
         private readonly string Prefix;
 
+        /// <summary>
+        /// Optional application setting with a comma-separated list of menu export parts to leave
+        /// out, for example "Promos, Questions". The names are the labels used in the event
+        /// titles, so "Promo Categories" is recognised but the stored name PromoCats is not. A
+        /// file uploaded by an earlier export stays in storage when its part is skipped.
+        /// </summary>
+        private const string SkippedExportsKey = "MenuExport:Skip";
+
         public PixelPointProxyMenuIntegration(
             IPosEventWorker posEventWorker,
             IHttpClientFactory httpClientFactory,
@@ -91,6 +100,46 @@
         private static string FriendlyDbName(string blobName) =>
             DbExportNames.TryGetValue(blobName, out var label) ? label : blobName;
 
+        /// <summary>
+        /// Reads the labels to skip from the application settings. Surrounding spaces and empty
+        /// entries are dropped and case is ignored. A missing setting gives an empty set, so
+        /// every part is exported.
+        /// </summary>
+        private HashSet<string> ReadSkippedExports() =>
+            (_appConfiguration[SkippedExportsKey] ?? string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Tells whether the part with this label is to be left out, and notes it on the console
+        /// if so.
+        /// </summary>
+        private bool IsExportSkipped(string label)
+        {
+            if (!ReadSkippedExports().Contains(label))
+            {
+                return false;
+            }
+
+            Console.WriteLine($"Skipping menu export {label}: listed in {SkippedExportsKey}");
+            return true;
+        }
+
+        /// <summary>
+        /// Reports configured names that match no label. Such a name skips nothing, so a typing
+        /// mistake would otherwise go unnoticed.
+        /// </summary>
+        private void ReportUnknownSkips()
+        {
+            var knownLabels = MenuExportNames.Values.Concat(DbExportNames.Values).ToList();
+            foreach (var name in ReadSkippedExports().Except(knownLabels, StringComparer.OrdinalIgnoreCase))
+            {
+                Console.WriteLine($"Unknown name in {SkippedExportsKey}: {name}. Known names: {string.Join(", ", knownLabels)}");
+            }
+        }
+
         // Summary form of a POS API response: only the HTTP status, message and payload length are logged.
         private static object ResponseSummary(PixelPointApiResponse response) => new
         {
@@ -172,9 +221,11 @@
         {
             var posConfiguration = configuration.PosConfig.ToObject<PixelPointIntegrationConfiguration>();
             var uri = new Uri($"http://{posConfiguration.Ip}:{posConfiguration.Port}/api/RequestToPos");
+            ReportUnknownSkips();
+
             // This order sets the request and upload order. Item86File is included, so its XML is
-            // refreshed here as well, but the item86List JSON is only produced by
-            // ExportItem86List.
+            // refreshed here as well unless its label is skipped, but the item86List JSON is only
+            // produced by ExportItem86List.
             var files = new[] {
                 PixelPointMenuConstants.CategoryFile,
                 PixelPointMenuConstants.ItemFile,
@@ -192,6 +243,11 @@
             {
                 var xmlRequest = $"\"<Request><RequestType>{fileConstant}</RequestType></Request>\"";
                 var label = FriendlyName(fileConstant);
+                if (IsExportSkipped(label))
+                {
+                    continue;
+                }
+
                 try
                 {
                     // Send the export request to the POS
@@ -216,7 +272,8 @@
         }
 
         /// <summary>
-        /// Runs the eight queries one after another. Each call catches its own errors, so a failed
+        /// Runs the eight queries one after another, leaving out those listed in the
+        /// MenuExport:Skip setting. Each call catches its own errors, so a failed
         /// query does not stop the later ones. Only the HowtoMake query has no IsActive filter.
         /// </summary>
         public async Task ProcessAllAsync(Uri uriDB, ProxyConfiguration configuration, ProxyIdentity proxyIdentity)
@@ -257,6 +314,12 @@
         private async Task ProcessDataAsync<T>(ProxyConfiguration configuration, ProxyIdentity proxyIdentity, Uri uriDB, string blobName, string query)
         {
             var label = FriendlyDbName(blobName);
+            // Checked before the body is built, so a skipped query needs no connection string.
+            if (IsExportSkipped(label))
+            {
+                return;
+            }
+
             // The body pairs the DB connection string read from app configuration with the SQL
             // text and is sent as JSON. The last argument to _sendRequest is false here, where the
             // XML requests pass true.
